The anchor can only put an object exactly on one of the named points of the viewport, or on a custom point scaled by the half extents. There is no way to keep a fixed distance from that point. For example, a button cannot sit 20 units in from the right-bottom corner. Custom values only approximate this, and the gap drifts as the viewport's size or aspect changes. I want a fixed offset, set in the inspector in viewport units, that works the same way in local and world mode. A zero offset must leave existing scenes positioned exactly as they are today.

Each frame, Update picks a viewport: the serialized m_Viewport, or whatever ExtensionsCamera.viewport returns for Camera.main. It then splits on m_IsLocalTransform. Both branches repeat the same work. They compute halfWidth and halfHeight, from the viewport's width and height in play mode, or in edit mode from the camera's orthographic size and aspect clamped by MathHelper.Inside against half the viewport range. Then each branch runs its own switch over m_Anchor with the same ten outcomes. The local branch writes x and y straight into a new local position. The world branch adds the same values to viewport.transform.position. Both keep the object's current z.

The missing piece is a fixed distance from the anchor. Today the only way to move off a named point is Anchor.Custom, which multiplies halfWidth and halfHeight by m_CustomAnchor. That is proportional, not fixed. A custom x of 0.97 gives 0.97 × 640 = 620.8 for a 1280-wide viewport but 0.97 × 480 = 465.6 for a 960-wide one. The gap to the edge is 19.2 units in one case and 14.4 in the other. HUD elements usually want a constant margin, and the current fields cannot express one.

The natural feature is a serialized Vector2 offset, added after the anchor point is found. It uses the same units as the half extents, with x to the right and y up. Its default is zero, so a component that never had the field deserializes with (0, 0) and lands exactly where it does now. Adding a serialized field is a compatible change for saved scenes and prefabs. Nothing existing is renamed or removed.

The awkward part is where the offset goes. With the current shape I would have to add it in twenty places, once per case in each of the two switches. That is the kind of duplication that already lets the branches drift apart. The two switches differ only in whether the viewport position is added. So I lift the half-extent calculation out of the branches and compute it once. A single switch then produces a Vector2 anchorPoint relative to the viewport's center. The offset is added to it once, and each branch applies it in one line. The local branch builds the local position from anchorPoint.x, anchorPoint.y and the current local z. The world branch adds anchorPoint to the viewport's position and keeps the object's world z.

I also considered helper methods for the half extents and the anchor point. A flat sequence inside Update is equally readable and keeps the file's style, which does everything in Update with local variables. The lifted half-extent block is identical to the two copies it replaces, including the Mathf.Round calls and the range halving. Its explanatory comment about the edit-mode camera path moves with it and stays accurate.

I considered an inward margin instead of a plain offset. An inward margin would be a distance that points toward the center and flips sign depending on the anchor. It reads nicely for corners, but CenterMiddle has no inward direction, and for Custom points the direction is ambiguous. A plain additive offset is defined the same way for every anchor. It is easy to explain in one comment, and mirroring can still be done by hand by choosing the sign.

Here is an example in play mode. Take a viewport of width 1280 and height 720, so the half extents are 640 and 360. Set Anchor.RightBottom and an offset of (-20, 30). Today the local position becomes (640, -360, z), and nothing can move it inward. With the change, the anchor point is (640, -360), the offset makes it (620, -330), and the local position becomes (620, -330, z). In world mode with the viewport at (100, 50, -10), today's result is (740, -310, z). With the offset it becomes (720, -280, z), still keeping the object's own z rather than the viewport's -10.

The second case is the default path: an anchor value with no case of its own and a zero offset. Today the local branch produces (-halfWidth, halfHeight, z). The new switch produces (-halfWidth, halfHeight). Adding (0, 0) leaves the values unchanged, and the same local position is written. In world mode the old expression was position.x - halfWidth. The new one is position.x + (-halfWidth + 0). In floating point that is the same value, since subtracting a value equals adding its negation exactly. The Custom case likewise computes halfWidth * m_CustomAnchor.x and then adds zero, which changes nothing. The only theoretical difference is a negative zero becoming a positive zero when halfWidth is zero. Vector3 equality treats those as equal, so the edit-mode comparison does not fire spuriously.

The apply step stays as it is. In play mode the position is always assigned. In edit mode it is assigned only when it differs, which avoids marking the scene dirty every editor frame. The new lines only change how localPosition and position2 are built just before that step.

The C# definite-assignment rule matters for the new anchorPoint local. It is declared without a value and set in every case of the switch. Because the switch has a default label, every path assigns it before the offset is added, so the compiler accepts it without a dummy initial value. The switch still starts with default leading to the left-top corner, and its comment still holds. The comment on Custom still holds too, because (1, -1) with a zero offset matches RightBottom exactly.

The comments need mending in three spots. The header describes the point being applied directly as a local or world position, so it must now mention the offset shifting the point first. The comment in the world branch still holds: it offsets from the viewport's transform position and keeps the object's own z. A short comment next to the offset addition states its units and direction, so nobody mistakes it for a fraction like m_CustomAnchor.

I have not found other places in the program that reach into this component's private fields. Everything it exposes is serialized private state plus Update, so no callers need adjusting. The Anchor enum and Viewport type are used exactly as before.

A test should pin down four things. First, with a zero offset, every anchor value, including Custom and one without its own case, gives the same local and world positions as the current code, in both play and edit mode. Second, a nonzero offset shifts the result by exactly that amount in both modes, as in the RightBottom example above. Third, the object's z, local or world, is never touched. Fourth, in edit mode, running Update twice with an unchanged viewport writes the transform only the first time.

@@ -3,7 +3,8 @@
  * custom point, of a Viewport's visible area. The viewport comes from the serialized field or,
  * when that is unset, from Camera.main through ExtensionsCamera.viewport. Half extents come from
  * the viewport's width and height in play mode and from its camera in edit mode. The point is then
- * applied either as a local position or as a world position offset from the viewport's transform.
+ * shifted by a fixed offset in viewport units and applied either as a local position or as a world
+ * position offset from the viewport's transform.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	[SerializeField]
 	private bool m_IsLocalTransform;
 
+	[SerializeField]
+	private Vector2 m_Offset;
+
 	private void Update()
 	{
 		Viewport viewport = (!(m_Viewport != null)) ? ExtensionsCamera.viewport(Camera.main) : m_Viewport;
@@ -29,65 +33,70 @@
 		{
 			return;
 		}
+		float halfWidth = 0f;
+		float halfHeight = 0f;
+		// Edit mode reads the camera instead of the viewport's width and height. For example,
+		// orthographic size 360 and aspect 1.778 round to 640 and 360, which MathHelper.Inside
+		// then checks against half of the configured ranges.
+		if (Application.isPlaying)
+		{
+			halfWidth = viewport.width / 2f;
+			halfHeight = viewport.height / 2f;
+		}
+		else
+		{
+			Camera viewCamera = viewport.GetComponent<Camera>();
+			Rect range = viewport.range;
+			halfWidth = Mathf.Round(viewCamera.orthographicSize * viewCamera.aspect);
+			halfHeight = Mathf.Round(viewCamera.orthographicSize);
+			halfWidth = MathHelper.Inside(halfWidth, range.xMin / 2f, range.xMax / 2f);
+			halfHeight = MathHelper.Inside(halfHeight, range.yMin / 2f, range.yMax / 2f);
+		}
+		// The anchor point is relative to the viewport's center and is shared by both modes.
+		Vector2 anchorPoint;
+		switch (m_Anchor)
+		{
+		// Any anchor value without its own case below ends at the left-top corner.
+		default:
+			anchorPoint = new Vector2(-halfWidth, halfHeight);
+			break;
+		case Anchor.CenterTop:
+			anchorPoint = new Vector2(0f, halfHeight);
+			break;
+		case Anchor.RightTop:
+			anchorPoint = new Vector2(halfWidth, halfHeight);
+			break;
+		case Anchor.LeftMiddle:
+			anchorPoint = new Vector2(-halfWidth, 0f);
+			break;
+		case Anchor.CenterMiddle:
+			anchorPoint = new Vector2(0f, 0f);
+			break;
+		case Anchor.RightMiddle:
+			anchorPoint = new Vector2(halfWidth, 0f);
+			break;
+		case Anchor.LeftBottom:
+			anchorPoint = new Vector2(-halfWidth, -halfHeight);
+			break;
+		case Anchor.CenterBottom:
+			anchorPoint = new Vector2(0f, -halfHeight);
+			break;
+		case Anchor.RightBottom:
+			anchorPoint = new Vector2(halfWidth, -halfHeight);
+			break;
+		// Custom scales the half extents; for example, (1, -1) matches RightBottom and (0.5,
+		// 0) is halfway to the right edge.
+		case Anchor.Custom:
+			anchorPoint = new Vector2(halfWidth * m_CustomAnchor.x, halfHeight * m_CustomAnchor.y);
+			break;
+		}
+		// The offset is in the same units as the half extents, x to the right and y up, and is
+		// added after the anchor, so (0, 0) leaves the anchored point as it is.
+		anchorPoint += m_Offset;
 		if (m_IsLocalTransform)
 		{
-			float halfWidth = 0f;
-			float halfHeight = 0f;
-			// Edit mode reads the camera instead of the viewport's width and height. For example,
-			// orthographic size 360 and aspect 1.778 round to 640 and 360, which MathHelper.Inside
-			// then checks against half of the configured ranges.
-			if (Application.isPlaying)
-			{
-				halfWidth = viewport.width / 2f;
-				halfHeight = viewport.height / 2f;
-			}
-			else
-			{
-				Camera viewCamera = viewport.GetComponent<Camera>();
-				Rect range = viewport.range;
-				halfWidth = Mathf.Round(viewCamera.orthographicSize * viewCamera.aspect);
-				halfHeight = Mathf.Round(viewCamera.orthographicSize);
-				halfWidth = MathHelper.Inside(halfWidth, range.xMin / 2f, range.xMax / 2f);
-				halfHeight = MathHelper.Inside(halfHeight, range.yMin / 2f, range.yMax / 2f);
-			}
 			// Only x and y are replaced; the current local z is kept.
-			Vector3 localPosition = base.transform.localPosition;
-			switch (m_Anchor)
-			{
-			// Any anchor value without its own case below ends at the left-top corner.
-			default:
-				localPosition = new Vector3(-halfWidth, halfHeight, localPosition.z);
-				break;
-			case Anchor.CenterTop:
-				localPosition = new Vector3(0f, halfHeight, localPosition.z);
-				break;
-			case Anchor.RightTop:
-				localPosition = new Vector3(halfWidth, halfHeight, localPosition.z);
-				break;
-			case Anchor.LeftMiddle:
-				localPosition = new Vector3(-halfWidth, 0f, localPosition.z);
-				break;
-			case Anchor.CenterMiddle:
-				localPosition = new Vector3(0f, 0f, localPosition.z);
-				break;
-			case Anchor.RightMiddle:
-				localPosition = new Vector3(halfWidth, 0f, localPosition.z);
-				break;
-			case Anchor.LeftBottom:
-				localPosition = new Vector3(-halfWidth, -halfHeight, localPosition.z);
-				break;
-			case Anchor.CenterBottom:
-				localPosition = new Vector3(0f, -halfHeight, localPosition.z);
-				break;
-			case Anchor.RightBottom:
-				localPosition = new Vector3(halfWidth, -halfHeight, localPosition.z);
-				break;
-			// Custom scales the half extents; for example, (1, -1) matches RightBottom and (0.5,
-			// 0) is halfway to the right edge.
-			case Anchor.Custom:
-				localPosition = new Vector3(halfWidth * m_CustomAnchor.x, halfHeight * m_CustomAnchor.y, localPosition.z);
-				break;
-			}
+			Vector3 localPosition = new Vector3(anchorPoint.x, anchorPoint.y, base.transform.localPosition.z);
 			if (Application.isPlaying)
 			{
 				base.transform.localPosition = localPosition;
@@ -99,59 +108,10 @@
 		}
 		else
 		{
-			float halfWidth = 0f;
-			float halfHeight = 0f;
-			if (Application.isPlaying)
-			{
-				halfWidth = viewport.width / 2f;
-				halfHeight = viewport.height / 2f;
-			}
-			else
-			{
-				Camera viewCamera = viewport.GetComponent<Camera>();
-				Rect range = viewport.range;
-				halfWidth = Mathf.Round(viewCamera.orthographicSize * viewCamera.aspect);
-				halfHeight = Mathf.Round(viewCamera.orthographicSize);
-				halfWidth = MathHelper.Inside(halfWidth, range.xMin / 2f, range.xMax / 2f);
-				halfHeight = MathHelper.Inside(halfHeight, range.yMin / 2f, range.yMax / 2f);
-			}
 			// World mode offsets from the viewport's transform position and keeps the object's own
 			// z.
 			Vector3 position = viewport.transform.position;
-			Vector3 position2 = base.transform.position;
-			switch (m_Anchor)
-			{
-			default:
-				position2 = new Vector3(position.x - halfWidth, position.y + halfHeight, position2.z);
-				break;
-			case Anchor.CenterTop:
-				position2 = new Vector3(position.x, position.y + halfHeight, position2.z);
-				break;
-			case Anchor.RightTop:
-				position2 = new Vector3(position.x + halfWidth, position.y + halfHeight, position2.z);
-				break;
-			case Anchor.LeftMiddle:
-				position2 = new Vector3(position.x - halfWidth, position.y, position2.z);
-				break;
-			case Anchor.CenterMiddle:
-				position2 = new Vector3(position.x, position.y, position2.z);
-				break;
-			case Anchor.RightMiddle:
-				position2 = new Vector3(position.x + halfWidth, position.y, position2.z);
-				break;
-			case Anchor.LeftBottom:
-				position2 = new Vector3(position.x - halfWidth, position.y - halfHeight, position2.z);
-				break;
-			case Anchor.CenterBottom:
-				position2 = new Vector3(position.x, position.y - halfHeight, position2.z);
-				break;
-			case Anchor.RightBottom:
-				position2 = new Vector3(position.x + halfWidth, position.y - halfHeight, position2.z);
-				break;
-			case Anchor.Custom:
-				position2 = new Vector3(position.x + halfWidth * m_CustomAnchor.x, position.y + halfHeight * m_CustomAnchor.y, position2.z);
-				break;
-			}
+			Vector3 position2 = new Vector3(position.x + anchorPoint.x, position.y + anchorPoint.y, base.transform.position.z);
 			if (Application.isPlaying)
 			{
 				base.transform.position = position2;
